fromXml2List returns every console_event_list_get element in the XML. A caller who only wants those for one severity, task or data agent must build all of them and sort through the list afterwards.

Let callers say which attribute values they want when loading, with one or more attributes at once, all of which must match exactly. Asking for an empty value should find elements where that attribute is empty or absent. If nothing qualifies, the result should be null, as it is today when no element is present. Loading without any such conditions must behave exactly as now.

The list loader takes one argument, the XML string, and its loop adds an instance for every element the iterator yields. Nothing between MoveNext and items.Add looks at what the element holds. The attributes named in the enum, such as severity, task_id and dataagent_id, are the natural things to select by, yet the loader offers no way to use them.

Take a document whose root holds two of these elements, the first with severity="1" and the second with severity="2". Today fromXml2List gives a list of two, and a caller interested only in severity 2 has to walk that list again. With the new form and a criterion of severity equal to "2", the same document gives a list of one, built from the second element. With a criterion of severity equal to "3", it gives null, because neither element qualifies.

I want the conditions keyed by AttributeKey rather than by a free string. The enum already lists the attribute names, so a misspelt name becomes a compile error instead of a search that quietly finds nothing. A dictionary from AttributeKey to string also states several conditions naturally, with at most one wanted value per attribute. The catch is that the enum names now also serve as the names looked up during filtering, so they have to keep the exact spelling and case of the XML. That deserves a comment beside the enum.

One alternative is to extend the XPath expression with predicates. That means pasting caller values into a query string and dealing with quotes inside them, which is awkward in XPath 1.0. A value such as one holding both an apostrophe and a double quote would need special assembly. Comparing strings on the navigator avoids the matter entirely. Another alternative is to build all the instances and filter them afterwards, but that keeps the wasted construction and would lean on whatever accessors RX_base offers, which I would have to check first.

The check therefore reads the attribute with GetAttribute on iterator.Current before an instance is built. GetAttribute does not move the navigator, so the constructor receives it in the same position as it does now. The comparison is ordinal, since ids and severity codes are tokens and not prose. I do not attempt ranges on startTime or endTime, because nothing here tells me their format, and a guess would be worse than leaving that to the caller.

GetAttribute returns an empty string when the attribute is missing. A criterion with an empty value consequently accepts both an attribute that is present but empty and one that is absent. I think that is useful: the sample tag above the enum writes every attribute as an empty string, so the two probably mean the same thing to callers. A null value in the dictionary is treated as empty too, because otherwise it could never equal anything and would silently reject every element.

The null result needs care. At present items is created as soon as iterator.Count is above zero, so putting a test inside the loop alone would return an empty list when elements exist but none qualify, and null when none exist. Callers would then face two kinds of nothing. I create the list only when the first element is accepted, which makes the Count test redundant. Without conditions, the first element found is always accepted, so the list exists in exactly the cases where it exists today, and otherwise stays null. The comment about the null result has to say both reasons now.

The one-argument method stays with its signature and hands over to the new overload with null criteria, which means no restriction. An empty dictionary has the same effect, since there is nothing for an element to fail. Existing calls compile as before and go through the same loop, so there is only one place that decides what is added. Order is unaffected, because the loop still takes the elements as the iterator delivers them. The description at the top of the file should mention the selection as well.

A test should pin down the two-element document above: two items without criteria, one with severity "2", null with severity "3". It should also combine two attributes where one element satisfies only the first, to prove that all conditions must hold. A further case should look for an empty task_id against one element that has task_id="", one that lacks it and one that has task_id="7", expecting the first two in document order. Finally, a document with no such element should still give null with and without criteria.

@@ -2,8 +2,8 @@
  * Represents console_event_list_get elements as RX_base objects with ten attribute names. These
  * run from startTime, endTime, mostRecent and severity through several ids to eventcode_id and
  * message. fromXml2List loads an XML string and builds one instance per matching element found at
- * any depth, in document order. Single instances come from a navigator, an XML string or the empty
- * constructor.
+ * any depth, in document order. It can be told to keep only the elements whose attributes have
+ * given values. Single instances come from a navigator, an XML string or the empty constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     public class RX_console_event_list_get : RX_base
     {
         //<tag startTime="" endTime="" mostRecent="" severity="" dataagent_id="" dataserver_id="" task_id="" user_id="" eventcode_id="" message="" />
+        // fromXml2List also looks attributes up by these names, so they must match the XML exactly.
         public enum AttributeKey
         { startTime, endTime, mostRecent, severity, dataagent_id, dataserver_id, task_id, user_id, eventcode_id, message } ;
 
@@ -46,6 +47,13 @@
 
         public static List<RX_console_event_list_get> fromXml2List(string xml)
         {
+            return fromXml2List(xml, null);
+        }
+
+        // Keeps only the elements that have every attribute value given in criteria. Values are
+        // compared exactly. Null or empty criteria keep all elements.
+        public static List<RX_console_event_list_get> fromXml2List(string xml, IDictionary<AttributeKey, string> criteria)
+        {
             List<RX_console_event_list_get> items = null;
 
             XmlDocument doc = new XmlDocument();
@@ -56,18 +64,36 @@
 
             XPathNodeIterator iterator = nv.Select(xpath);
 
-            // With no matching element, items stays null and is returned as is.
-            if (iterator.Count > 0)
+            // With no element present, or none that meets the criteria, items stays null and is
+            // returned as is.
+            while (iterator.MoveNext())
             {
-                items = new List<RX_console_event_list_get>();
-
-                while (iterator.MoveNext())
+                if (criteria == null || MeetsCriteria(iterator.Current, criteria))
                 {
+                    if (items == null)
+                    {
+                        items = new List<RX_console_event_list_get>();
+                    }
                     items.Add(new RX_console_event_list_get(iterator.Current));
-
                 }
             }
             return items;
+        }
+
+        private static bool MeetsCriteria(XPathNavigator nv, IDictionary<AttributeKey, string> criteria)
+        {
+            foreach (KeyValuePair<AttributeKey, string> criterion in criteria)
+            {
+                // GetAttribute gives an empty string for a missing attribute, so an empty or null
+                // value asks for elements that leave the attribute empty or out.
+                string actual = nv.GetAttribute(criterion.Key.ToString(), "");
+
+                if (!string.Equals(actual, criterion.Value ?? "", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
